The device selection window lists every offered device in one list, and the only way to reach a particular one is to scroll through it. With many stored devices that is slow, and it is easy to pick the wrong row. Please let the user type part of a device's name, in any case, to narrow the list, and move through the matches with the up and down arrows while typing. OK must always return the device that is highlighted. With nothing typed, the same devices appear in the same order as today. The window should keep its size, so the list may become slightly shorter.

Today the constructor does all the list work in one pass. It walks DeviceDatabase.Instance.Devices, skips whatever Offered rejects, adds each name to deviceListBox and the matching ID to _ids, then preselects row 0 if there is one. Nothing touches the rows after that, so the user gets the whole set in database order and has to find the right name by eye.

The window serves several purposes: PlotWindow opens it to edit devices, to view alarm settings and to open communications diagnostics, and CurrentReadingWindow opens it to add a connected device. A wrong pick therefore leads to the wrong device's settings, so making the right row easy to find is worth some code. All of these callers use the same two-argument constructor and read getSelectedDevice afterwards, so I can put the feature entirely inside the window and leave both signatures alone.

The delicate part is _ids. okButton_Click reads _ids[deviceListBox.SelectedIndex], which is only right while row i of the list and entry i of _ids describe the same device. Hiding rows without rebuilding _ids would silently return another device's ID. I therefore want one method, FillDeviceList, that clears and refills both together, and I want the constructor to use it too, so that there is a single place where the pairing is made.

What should the refill read from? Walking DeviceDatabase again on every keystroke is the shortest route, but it would also run Offered again, so devices could come and go while the user types, for reasons unrelated to the text. At present the set is fixed when the window is built. I keep that by storing the ID and name of each offered device in _offered during construction and filtering only that. Copying the name as well means that a filter never meets a name that has changed or gone empty since the window was built.

For matching I use a substring search that ignores case, in the current culture, on the trimmed text. A prefix match would be stricter, but device names probably often begin with the same word, and then the distinguishing part sits in the middle or at the end. An empty filter is found at position 0 of every name, so the initial fill needs no special case and yields the same rows in the same order as now.

Take three offered devices: Barn North with ID 4, Shed with ID 7 and North Shed with ID 9. Under the present lines the list holds three rows, _ids holds 4, 7 and 9, and row 0 is selected, so an immediate OK gives 4. Getting to North Shed means moving to row 2. The new code opens in exactly that state.

Now type "shed" into the box. Barn North contains no such text and drops out, which leaves Shed and North Shed as rows 0 and 1, with _ids holding 7 and 9. The device selected before was 4, which is no longer there, so row 0 is selected and OK gives 7. Pressing the down arrow moves to row 1, and OK then gives 9, the same ID that row 2 gave in the full list.

The selection needs a rule when the rows change. Jumping to the top on each keystroke would be simple, but it would throw away a choice that still matches. I remember the selected ID before clearing, look it up in the rebuilt _ids, and fall back to row 0 when it is missing. In the example, clearing the box while North Shed is selected restores all three rows with row 2 highlighted. If the text passes through a stage that matches nothing, the memory is lost and the next match starts at row 0, which I find acceptable because the highlight always shows what OK will return.

A filter that matches nothing leaves both collections empty. SelectedIndex is then -1, and OK has to be disabled, as it already is when no device is offered at all. I set okButton.Enabled explicitly at the end of the refill and do not trust SelectedIndexChanged for this, because clearing the items is not something I would count on to raise that event. The Cancel button is unaffected.

While the cursor is in the text box, the arrow keys would normally move only the caret, so the user would have to leave the box to reach the second match. A small KeyDown handler moves the list selection one row for Up or Down and marks those keys as handled; every other key returns untouched. The new row must lie between 0 and the item count, so the selection stops at both ends, and on an empty list Down computes row 0 against a count of 0 and does nothing.

I keep the list at TabIndex 0, so it still comes first in the tab order when the window opens, ahead of the new controls. The label and the box take 3 and 4, after the buttons. The label carries a mnemonic, and since the box follows it directly in the tab order, Alt+F lands there. Adding both controls to the form after the existing three also leaves the positions of those three in the Controls collection unchanged.

For the layout, the filter row takes the space at the top of the list. The list moves from y 16 to y 48 and shrinks from 160 to 128 pixels, so its bottom edge stays at 176. Enlarging the form and shifting both buttons would keep the full list height, but it would alter more of the window for a modest gain, since the list can still scroll and narrowing it reduces the need to. The cost is slightly fewer visible rows for someone who never filters.

One ordering point matters: InitializeComponent attaches the TextChanged handler before the constructor creates _ids and _offered. That is safe as long as no initial text is assigned to filterTextBox during setup, so I leave its Text alone. The header comment, which says the constructor fills the two collections, and the summary on _ids both need to describe the new arrangement.

Tests should pin down that an untouched window returns -1 when it closes without OK, and that picking a row in the full list still returns its ID. New cases should set the filter text and check the remaining names, then press OK and compare the ID with a device that is not first in the database, since that is what catches a broken pairing. Further cases worth having are different letter case, surrounding spaces, a selection that survives narrowing and clearing, and a filter with no match leaving OK disabled.

@@ -1,6 +1,7 @@
 /*
  * Offers the named devices from DeviceDatabase in a list and records the ID of the one picked. The
- * constructor fills deviceListBox and _ids side by side, so a row's index is also its index into
+ * constructor settles once which devices are offered, and filterTextBox narrows them by name.
+ * FillDeviceList fills deviceListBox and _ids side by side, so a row's index is also its index into
  * _ids. okButton_Click, reached by the OK button or a double-click on a row, turns the selected
  * row into an ID before closing, and getSelectedDevice reads it afterwards.
  */
@@ -19,10 +20,17 @@
         private bool _connected_only;
         /// <summary>
         /// Runs parallel to deviceListBox.Items: _ids[i] is the ID of the device shown in row i, so
-        /// both must be added together and in the same order.
+        /// both must be cleared together and added together, in the same order.
         /// </summary>
         private List<int> _ids;
+        /// <summary>
+        /// ID and name of every device offered when the window was built, in database order. The
+        /// filter picks from these, so typing never changes which devices are on offer.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _offered;
         private int _selected_device_data_id;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox deviceListBox;
         private Button okButton;
         private Button cancelButton;
@@ -38,16 +46,13 @@
             _connected_only = connected_only;
             _selected_device_data_id = -1;
             _ids = new List<int>();
+            _offered = new List<KeyValuePair<int, string>>();
             foreach (DeviceData data in DeviceDatabase.Instance.Devices)
             {
                 if (!Offered(data)) continue;
-                deviceListBox.Items.Add(data.Name);
-                _ids.Add(data.ID);
+                _offered.Add(new KeyValuePair<int, string>(data.ID, data.Name));
             }
-            // Preselects the first device so OK works at once; with no device offered,
-            // SelectedIndex stays -1 and the next line disables OK.
-            if (deviceListBox.Items.Count > 0) deviceListBox.SelectedIndex = 0;
-            okButton.Enabled = (deviceListBox.SelectedIndex >= 0);
+            FillDeviceList();
         }
 
         /// <summary>
@@ -76,6 +81,47 @@
         {
             // A double-click acts as OK, but only on a row; on an empty list it does nothing.
             if (deviceListBox.SelectedIndex >= 0) okButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the offered devices whose name contains the filter text, ignoring case; an empty
+        /// filter shows them all. The selected device stays selected while it is still shown.
+        /// </summary>
+        private void FillDeviceList()
+        {
+            int previous_id = (deviceListBox.SelectedIndex >= 0) ? _ids[deviceListBox.SelectedIndex] : -1;
+            string filter = filterTextBox.Text.Trim();
+            deviceListBox.BeginUpdate();
+            deviceListBox.Items.Clear();
+            _ids.Clear();
+            foreach (KeyValuePair<int, string> device in _offered)
+            {
+                if (device.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                deviceListBox.Items.Add(device.Value);
+                _ids.Add(device.Key);
+            }
+            deviceListBox.EndUpdate();
+            // Falls back to the first row so OK works at once; with no device shown,
+            // SelectedIndex stays -1 and the next line disables OK.
+            if (deviceListBox.Items.Count > 0) deviceListBox.SelectedIndex = Math.Max(0, _ids.IndexOf(previous_id));
+            okButton.Enabled = (deviceListBox.SelectedIndex >= 0);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillDeviceList();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the filter box.
+            int step;
+            if (e.KeyCode == Keys.Down) step = 1;
+            else if (e.KeyCode == Keys.Up) step = -1;
+            else return;
+            int row = deviceListBox.SelectedIndex + step;
+            if (row >= 0 && row < deviceListBox.Items.Count) deviceListBox.SelectedIndex = row;
+            e.Handled = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -104,6 +150,8 @@
             this.deviceListBox = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // deviceListBox
@@ -111,12 +159,29 @@
             this.deviceListBox.BackColor = System.Drawing.SystemColors.Window;
             this.deviceListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.deviceListBox.IntegralHeight = false;
-            this.deviceListBox.Location = new System.Drawing.Point(16, 16);
+            this.deviceListBox.Location = new System.Drawing.Point(16, 48);
             this.deviceListBox.Name = "deviceListBox";
-            this.deviceListBox.Size = new System.Drawing.Size(292, 160);
+            this.deviceListBox.Size = new System.Drawing.Size(292, 128);
             this.deviceListBox.TabIndex = 0;
             this.deviceListBox.SelectedIndexChanged += new System.EventHandler(this.deviceListBox_SelectedIndexChanged);
             this.deviceListBox.DoubleClick += new System.EventHandler(this.deviceListBox_DoubleClick);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(16, 19);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(46, 13);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(64, 16);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(244, 20);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // okButton
             // 
@@ -149,6 +214,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.deviceListBox);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
